The selection entity for the lots and serial numbers report holds an article range and a detail range, but it cannot say whether either one comes down to a single item. Anyone who needs that has to compare the two ends and remember the empty case, and a bound screen gets no signal when the answer changes. Please expose it as two read-only flags, ArticoloSingolo and DettaglioSingolo. An unset end never counts as single, and each flag announces itself only when its value flips. Serialized data, report parameters and existing notifications must stay as they are.

The entity keeps each range as two independent properties: ArticoloDa and ArticoloA for the articles, IdDettaglioDa and IdDettaglioA for the lots or serial numbers. Each setter compares the incoming value with its own field, announces the change, stores the value and announces again. None of them looks at the other end, so the fact that both ends name the same item exists only implicitly, in the combination of two fields.

That fact matters to the program. The manager for this report already tests that both article codes are filled and equal before it takes a particular path, so the rule is real but lives outside the object that owns the data. Any screen that wants to react to the same condition has to repeat the test, and it has to listen to both ends to know when to repeat it.

I want the entity to answer the question itself, with one flag for the article range and one for the detail range. Both are pure functions of values already held, so I give them no backing fields. A stored flag would have to be kept in step with its two sources, and it could disagree with them after some path that touches only one of them.

For the articles the rule has to match the one the manager applies: both codes non-empty, and equal under the ordinary string comparison. Checking one end for null or empty is enough, because if it has content and the other end equals it, the other has content too. I do not trim or ignore case. A code typed with different casing is already a different value to the setters, and a flag with looser rules than the manager's would be misleading.

For the detail range the unset value is 0, since an int property that nobody has assigned starts there. Two zeros are equal but mean that no detail is chosen, so equality alone gives the wrong answer for a fresh entity. The flag therefore needs a non-zero id as well as matching ends. I leave TipoDettaglio out of it: whether the ids stand for lots or serial numbers, the same id at both ends is one item.

The notifications are the part that needs care. A getter alone would be correct when read but useless for binding, because nobody would be told to read it again. The simple remedy is to raise the flag's name every time either end changes. That breaks the habit these setters follow, where a listener hears about a property only when its value really differs. So each of the four setters works out whether its assignment flips the flag and speaks for it only then.

To do that before the write, the setter has to evaluate the rule with the incoming value in place of its own field and compare the outcome with the current one. This is why the rule sits in two small static functions that take both ends as arguments. The getter passes the two fields, the setter passes the new value and the opposite field, and the rule is still written only once per range. Evaluating the flag before and after the write would also detect the flip, but too late to raise the changing notification while the old value is still in place.

Take an entity whose ArticoloDa is "A100" and whose ArticoloA is null, and assign "A100" to ArticoloA. Today the listeners hear changing and then changed for ArticoloA, and nothing tells them that the range has narrowed to one article. With the new behaviour they hear changing for ArticoloA, changing for ArticoloSingolo while it still reads false, then changed for ArticoloSingolo once it reads true, and finally changed for ArticoloA.

For the details, suppose both ids are 12 and IdDettaglioA becomes 15. Today only IdDettaglioA is announced. Now DettaglioSingolo goes from true to false and is announced as well. If a fresh entity with both ids at 0 gets 12 as its IdDettaglioDa, the flag is false before and after, so the listeners hear exactly the two notifications they hear now.

I place the flag's changed notification inside the pair of the assigned property, ahead of that property's own changed notification. The reason is a handler that copies the start of the range to the end whenever the start changes, which is a natural thing for such a screen to do. Starting from "A100" at both ends and assigning "B200" to ArticoloDa, the flag is announced as false, then the handler fills ArticoloA and the flag is announced as true. With the opposite nesting, the outer setter would repeat a stale announcement after the inner one had finished.

For a similar reason the flip is worked out after the assigned property's changing notification and not before it. If a handler of that notification touches the opposite end, the setter then compares against what the fields hold at that moment. A handler of the flag's own changing notification could still alter the other end and upset the result, but I do not think that deserves extra machinery here.

The flags carry no DataMember, so the data contract keeps its present shape and older serialized selections still load. They have no DataParameter either, so nothing new goes to the report. They have no setter, because assigning true would leave open which article was meant. Code that copies entities by walking their properties probably skips read-only ones, but that is worth checking. The entity for expiring lots derives from this one and inherits both flags without any work.

I leave the validation hook alone. A range that spans several items is perfectly legitimate, so the flags describe the selection and reject nothing. The comment at the top of the file does need attention, since it says that each property writes a private field, which the two flags do not. It should limit that statement to the writable properties and mention the flags together with their notifications.

Tests should pin the values first: false for a new entity, false with only one end filled, false for empty strings at both ends, true for equal codes, false for codes that differ only in case, and the matching cases for ids including 0 with 0. They should then record the sequence of notifications for a flip in each direction and from each end, and confirm that an assignment which does not flip the flag, or which repeats the stored value, never mentions it.

@@ -1,10 +1,12 @@
 /*
  * Holds the selection values for the LottiMatricoleArticoli report as a serializable data contract
- * built on CategorieArticoliRptEntity. Each property writes its private field only when the new
- * value differs, raising a changing notification before the write and a changed one after it, so
- * assigning the same value is silent. Attributes on the properties decide how each value is
+ * built on CategorieArticoliRptEntity. Each writable property writes its private field only when
+ * the new value differs, raising a changing notification before the write and a changed one after
+ * it, so assigning the same value is silent. Attributes on the properties decide how each value is
  * serialized, how long it may be, and whether it reaches the report as a location parameter or a
- * formula. No cross-field rule is applied, because the validation hook adds nothing.
+ * formula. Two read-only flags, ArticoloSingolo and DettaglioSingolo, tell whether a range comes
+ * down to one item; the setters of the range ends raise their notifications, and only when the
+ * flag flips. No cross-field rule is applied, because the validation hook adds nothing.
  */
 using System.Runtime.Serialization;
 using Pellarex.Common;
@@ -47,6 +49,43 @@
 
         #endregion
 
+        #region Selezione singola
+
+        /// <summary>
+        /// True when both ends of the article range hold the same non-empty code. The comparison is
+        /// case-sensitive, like the one in the setters. The flag is derived from the two codes, so
+        /// it is neither serialized nor passed to the report.
+        /// </summary>
+        public bool ArticoloSingolo
+        {
+            get { return IsStessoArticolo(mArticoloDa, mArticoloA); }
+        }
+
+        /// <summary>
+        /// True when both ends of the detail range hold the same id. Zero means that no detail has
+        /// been chosen, so two zeros do not count as a single detail. Like ArticoloSingolo, it is
+        /// neither serialized nor passed to the report.
+        /// </summary>
+        public bool DettaglioSingolo
+        {
+            get { return IsStessoDettaglio(mIdDettaglioDa, mIdDettaglioA); }
+        }
+
+        /// <summary>
+        /// Takes both ends as arguments so that a setter can try a value before storing it.
+        /// </summary>
+        private static bool IsStessoArticolo(string articoloDa, string articoloA)
+        {
+            return !string.IsNullOrEmpty(articoloDa) && articoloDa == articoloA;
+        }
+
+        private static bool IsStessoDettaglio(int idDettaglioDa, int idDettaglioA)
+        {
+            return idDettaglioDa != 0 && idDettaglioDa == idDettaglioA;
+        }
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
@@ -85,7 +124,18 @@
                 if (mArticoloDa != value)
                 {
                     RaiseNotifyPropertyChanging("ArticoloDa");
+                    // Worked out before the write, so that the flag's changing notification is
+                    // raised while the old value is still stored.
+                    bool cambiaSingolo = IsStessoArticolo(value, mArticoloA) != ArticoloSingolo;
+                    if (cambiaSingolo)
+                    {
+                        RaiseNotifyPropertyChanging("ArticoloSingolo");
+                    }
                     mArticoloDa = value;
+                    if (cambiaSingolo)
+                    {
+                        RaiseNotifyPropertyChanged("ArticoloSingolo");
+                    }
                     RaiseNotifyPropertyChanged("ArticoloDa");
                 }
             }
@@ -100,7 +150,16 @@
                 if (mArticoloA != value)
                 {
                     RaiseNotifyPropertyChanging("ArticoloA");
+                    bool cambiaSingolo = IsStessoArticolo(mArticoloDa, value) != ArticoloSingolo;
+                    if (cambiaSingolo)
+                    {
+                        RaiseNotifyPropertyChanging("ArticoloSingolo");
+                    }
                     mArticoloA = value;
+                    if (cambiaSingolo)
+                    {
+                        RaiseNotifyPropertyChanged("ArticoloSingolo");
+                    }
                     RaiseNotifyPropertyChanged("ArticoloA");
                 }
             }
@@ -117,7 +176,16 @@
                 if (mIdDettaglioDa != value)
                 {
                     RaiseNotifyPropertyChanging("IdDettaglioDa");
+                    bool cambiaSingolo = IsStessoDettaglio(value, mIdDettaglioA) != DettaglioSingolo;
+                    if (cambiaSingolo)
+                    {
+                        RaiseNotifyPropertyChanging("DettaglioSingolo");
+                    }
                     mIdDettaglioDa = value;
+                    if (cambiaSingolo)
+                    {
+                        RaiseNotifyPropertyChanged("DettaglioSingolo");
+                    }
                     RaiseNotifyPropertyChanged("IdDettaglioDa");
                 }
             }
@@ -131,7 +199,16 @@
                 if (mIdDettaglioA != value)
                 {
                     RaiseNotifyPropertyChanging("IdDettaglioA");
+                    bool cambiaSingolo = IsStessoDettaglio(mIdDettaglioDa, value) != DettaglioSingolo;
+                    if (cambiaSingolo)
+                    {
+                        RaiseNotifyPropertyChanging("DettaglioSingolo");
+                    }
                     mIdDettaglioA = value;
+                    if (cambiaSingolo)
+                    {
+                        RaiseNotifyPropertyChanged("DettaglioSingolo");
+                    }
                     RaiseNotifyPropertyChanged("IdDettaglioA");
                 }
             }
